The constructor page leaves the selection to chance. After the page is initialized, nothing is selected, even when the list starts out filtered to a few highlighted constructors. Worse, a user can pick a non‑highlighted constructor, switch the "only highlighted" filter on, and keep a selection that is no longer in the visible list. Next then acts on something the user cannot see. The page should always point at a constructor the user can currently see. It should prefer a highlighted one, and it should follow the list when the filter or data changes.

Today the page holds two snapshots, `allItems` and `highlightedItems`, and `AvailableItems` returns one of them depending on `ShowOnlyHighlighted`. When the filter flips, `OnShowOnlyHighlightedChanged` only re-announces `AvailableItems`. `Initialize` rebuilds the snapshots, sets the filter state, re-announces the list and raises `Changed`. `Result` is never touched by either path. So after initialization it stays whatever it was, usually null. After a filter change it can name an item that `AvailableItems` no longer contains.

Take four items A, B, C, D where only B and C are highlighted, with `showAll` false. `CanShowOnlyHighlighted` is true because two of four are highlighted. `ShowOnlyHighlighted` becomes true and `AvailableItems` is {B, C}. Under the present lines `Result` stays null. Suppose the user then turns the filter off, picks D and turns it back on. `AvailableItems` is {B, C} again, but `Result` is still D. Under the new lines `Initialize` selects B. The later toggle also moves `Result` from D back to B, because D is hidden and B is the first highlighted visible entry.

I want one private helper that reconciles `Result` with `AvailableItems`. It is called from both places that change what is visible. The rule is simple. If `Result` is non-null and contained in the current `AvailableItems`, leave it alone. Otherwise pick the first highlighted item among the available ones, then the first available item, and null when the list is empty. Preferring highlighted entries matches the intent of the filter: highlighted items are the ones the page is built to steer toward. Another option is to clear `Result` when it becomes hidden. That leaves the page in the same "nothing chosen" state the task complains about, so I prefer choosing a visible default. I also considered blocking the filter from turning on while a hidden item is selected. That fights the user and would need `CanShowOnlyHighlighted` to become dynamic, which is a bigger change than the problem deserves.

Ordering matters. The helper runs after `RaisePropertyChanged(() => AvailableItems)` in both paths. A bound list then already shows the new items when the selection moves, so it should not try to select an entry it does not yet hold. In `Initialize` the call also sits before the final `RaiseChanged`. `Result` is a bindable property whose change method is `RaiseChanged`, so assigning it fires `Changed` too. When the selection moves during `Initialize`, listeners therefore get `Changed` twice. That is harmless for a "something changed" signal, and the header comment is updated to say selection changes come through the same path. The helper assigns only when the candidate differs from the current value, so a no-op reconcile raises nothing extra.

Setting `ShowOnlyHighlighted` inside `Initialize` probably triggers `OnShowOnlyHighlightedChanged` through the view model's property change convention, but only when the value actually changes. So `Initialize` still needs its own explicit call. Running the helper twice is idempotent, because the second pass finds `Result` already visible. Before `Initialize` runs, `AvailableItems` is null. The helper returns early in that case, so toggling the filter early behaves as it does now.

A few edge cases. When every item is highlighted, the filter is unavailable, all items show, and the first item, being highlighted, becomes the default. When nothing is highlighted, the first item is chosen. With an empty list, a stale `Result` becomes null, which is correct because nothing valid can be chosen. Containment uses `Contains`, which relies on the items' equality. A `Result` left over from an earlier `Initialize` with fresh instances will probably be replaced by the default unless `ConstructorViewInfo` compares by value. That seems right for a page reloaded with new data. If the presenter assigns `Result` after `Initialize`, its choice simply wins, and that still has to be checked against how the presenter drives the page.

Tests should pin down the following. The initial selection with a partially highlighted list is the first highlighted item. Turning the filter on while a non-highlighted item is selected moves `Result` to the first highlighted item. Turning it off keeps the current selection. An already visible `Result` survives `Initialize` untouched. An empty list leaves `Result` null. The tests should also count `Changed` notifications, so the extra event on reselection is documented rather than accidental.

@@ -3,7 +3,10 @@
  * highlighted entries. The view's Initialize call snapshots the items, builds the highlighted
  * subset, and sets whether the filter is available and whether it starts on. AvailableItems
  * switches between the two snapshots, so it is re-announced on each filter or data change.
- * Changing Result and each Initialize call raise Changed.
+ * Result is kept on a visible entry: whenever it is empty or hidden by the current filter, the
+ * first highlighted visible item is selected, falling back to the first visible item (or null
+ * when nothing is visible). Changing Result, including such automatic selection, and each
+ * Initialize call raise Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
 
         protected void OnShowOnlyHighlightedChanged() {
             RaisePropertyChanged(() => AvailableItems);
+            SelectAvailableResult();
         }
         protected void RaiseChanged() {
             changed.Do(x => x(this, EventArgs.Empty));
@@ -45,6 +49,22 @@
 
         bool IChooseObjectConstructorPageView.ShowAll {
             get { return !ShowOnlyHighlighted; }
+        }
+
+        /// <summary>
+        /// Keeps Result pointing at an entry of AvailableItems. When Result is null or hidden by the
+        /// current filter, the first highlighted available item is chosen, then the first available
+        /// item, and null when nothing is available. Does nothing before Initialize.
+        /// </summary>
+        void SelectAvailableResult() {
+            IEnumerable<ConstructorViewInfo> available = AvailableItems;
+            if(available == null)
+                return;
+            if(Result != null && available.Contains(Result))
+                return;
+            ConstructorViewInfo candidate = available.FirstOrDefault(x => x.Highlighted) ?? available.FirstOrDefault();
+            if(!Equals(candidate, Result))
+                Result = candidate;
         }
 
         void IChooseObjectConstructorPageView.Initialize(IEnumerable<ConstructorViewInfo> items, bool showAll) {
@@ -57,6 +77,8 @@
             // unavailable.
             ShowOnlyHighlighted = CanShowOnlyHighlighted && !showAll;
             RaisePropertyChanged(() => AvailableItems);
+            // Keep an existing visible selection, otherwise pick a visible default.
+            SelectAvailableResult();
             RaiseChanged();
         }
     }
